When a grid is exported to Excel, the figures in the total row arrive as text, even under a column whose data cells are real numbers. A total such as "1.234,5" therefore cannot be used in a formula or formatted as a number, although the amounts above it can. Totals under numeric columns should be numeric cells, read in the same Dutch notation as the data. Labels and anything else that is not a number must still come through unchanged as text. Data rows, dates and the layout of the sheet should stay as they are.

The Excel export treats its data rows and its total row differently. For a data row it looks at the column's comparer: when that is NumericStringComparer.Instance, it strips whitespace from the value, parses it with the Dutch culture and writes a double if that succeeds. For the total row it takes bottomOutput[i] and passes the string straight to workbook.WriteCell. The column's comparer is never consulted there, so a total is always a text cell, whatever stands above it.

With a numeric column whose data cell and total are both "1.234,5", the present lines give 1234.5 as a number in the data row and the literal text "1.234,5" in the total row. A formula that refers to the total gets a string, and a number format applied to the column does nothing for that cell. With the new lines both cells hold 1234.5. If the total row has a label such as "Totaal" under a numeric column, parsing fails and the label is written as text, exactly as it is today.

The rule for telling a number from text already exists in the numeric branch for data cells, so I want one copy of it rather than a second TryParse beside the total row. Two copies could drift apart in culture or number style, and a total that parses differently from its own column would be worse than one that stays text. I move the rule into a small private static method, WriteNumberOrText, which both places call. The explanation of the Dutch parsing moves with it, and the comment in the data loop keeps only the point that the comparer picks the cell type.

I decide per column, using the comparer, and do not simply try to parse every total. A total row may well carry something that looks like a number under a plain text column, such as a code or a row count, and the data cells in such a column are written as text. Following the column's own type keeps the total consistent with the cells above it and leaves those values alone.

Dates are a choice too. The data loop also has a branch for DateStringComparer.Instance, and I could extract the whole type decision and use it for totals as well. I leave that out: a date is hardly a total, the need here is for figures, and moving the date branch would alter the result for any subclass that puts a date-shaped string under a date column in its total row. Such a value stays text.

Missing values need some care. A total row probably leaves many cells unset, and those may come back as null. Until now null went directly to WriteCell, whereas the numeric rule calls StripWhitespaces on the value first, and whether that accepts null still has to be checked. The shared method therefore tests for null before parsing, so an unset total takes the text path it takes now. An empty string fails to parse and also ends up as text. NumberStyles.Number does not accept a currency sign, so an amount with one stays text, in the total row just as in the data.

There is one effect that users will notice. A numeric total is shown the way the sheet shows numbers, so "1.234,50" may lose its trailing zero or its thousands separator, as the data cells above it already can. Also, a sum over the entire column will now include the total, where it used to skip it as text. Both follow from the cell being a real number. The numeric extra-field columns get the same numeric comparer, so their totals benefit too, and I extend the comment there to say so.

A test should export a grid with one numeric and one text column and a total row. It should pin down that "1.234,5" under the numeric column is stored as 1234.5, that the same string under the text column stays a string, that "Totaal" under the numeric column stays a string, and that a null total does not stop the export. A data cell with "1.234,5" should still give 1234.5, to guard the moved rule.

@@ -225,22 +225,10 @@
 						{
 							// Get the column value...
 							var columnValue = rowsToExport[i].GetAllValues()[j];
-							// The column comparer decides the cell type. Numeric columns are
-							// parsed with the Dutch culture after whitespace is stripped, so
-							// "1.234,5" becomes 1234.5. Text that does not parse is written as it
-							// is.
+							// The column comparer decides the cell type.
 							if (_columns[j].Comparer == NumericStringComparer.Instance)
 							{
-								if (Double.TryParse(columnValue.StripWhitespaces(),
-								                    NumberStyles.Number,
-								                    LanguageTools.Instance.GetCulture(Language.Dutch), out var tempvalue))
-								{
-									workbook.WriteCell(row, colIndex, tempvalue);
-								}
-								else
-								{
-									workbook.WriteCell(row, colIndex, columnValue);
-								}
+								WriteNumberOrText(workbook, row, colIndex, columnValue);
 							}
 							else if (_columns[j].Comparer == DateStringComparer.Instance)
 							{
@@ -290,7 +278,16 @@
 						{
 							// Get the column value...
 							var columnValue = bottomOutput[i];
-							workbook.WriteCell(rowIndex, colIndex, columnValue);
+							// A total under a numeric column is a number, like the data above it.
+							// All other totals and labels are text.
+							if (_columns[i].Comparer == NumericStringComparer.Instance)
+							{
+								WriteNumberOrText(workbook, rowIndex, colIndex, columnValue);
+							}
+							else
+							{
+								workbook.WriteCell(rowIndex, colIndex, columnValue);
+							}
 							colIndex++;
 						}
 					}
@@ -332,6 +329,26 @@
 				PathTools.OpenFileWithDefaultApplication(outputFilename);
 			}
 
+		}
+
+		/// <summary>
+		/// Writes a value of a numeric column. It is parsed with the Dutch culture after whitespace
+		/// is stripped, so "1.234,5" becomes 1234.5. Text that does not parse is written as it is.
+		/// </summary>
+		private static void WriteNumberOrText(ExcelWorkbook workbook, int row, int column, string value)
+		{
+			// Cells of a total row can be unset.
+			if (value != null &&
+			    Double.TryParse(value.StripWhitespaces(),
+			                    NumberStyles.Number,
+			                    LanguageTools.Instance.GetCulture(Language.Dutch), out var number))
+			{
+				workbook.WriteCell(row, column, number);
+			}
+			else
+			{
+				workbook.WriteCell(row, column, value);
+			}
 		}
 
 		private void OnExportToPdfClicked(object sender, ExportEventArgs e)
@@ -483,7 +500,7 @@
 
 			// Numeric types get right alignment and the numeric comparer, and Date gets the date
 			// comparer. The Excel export reads these comparers to write typed number and date
-			// cells.
+			// cells, and number cells in the total row.
 			if (((FlatTextBoxType)type).IsNumeric())
 			{
 				_columns[col].AlignLeft = false;
